Once the split curtain has been dragged away from the middle, the only way back is to drag it by eye, which makes an even before/after comparison fiddly. Double-clicking the curtain should return it to its default centre position. Single-press dragging and seeking elsewhere should keep working.

The split starts at 0.5, the value passed when SplitRatioProperty is registered, but nothing in the pointer handling leads back to it. Any press within the 22 px grabZone sets _draggingCurtain and captures the pointer, whatever the click count. A double-click on the curtain is therefore just two drag starts in a row, a gesture that currently does nothing useful and is free to take.

I want the second press of a double-click inside the grab zone to set SplitRatio to the default and return before the drag flag and the capture. Going through the SplitRatio setter is the same route the drag takes according to the file's own description, so a bound value should follow in the same way. I also name the default once and use it both for the registration and for the reset, so the two cannot drift apart. Testing the click count inside the existing distance check, and not ahead of it, matters: a double-click elsewhere on the wave must remain two ordinary seeks.

Take a 400 px width and SplitRatio 0.8, which puts the curtain at 320. A double-click at x 325 today begins a drag twice and, without movement, leaves the ratio at 0.8. With the change the first press still begins a drag, and the second sets 0.5, so the curtain sits at 200. A double-click at x 100 is 220 px from the curtain, so it requests a seek to 0.25 on each press, as before.

I compare with exactly 2. A third quick press at 325 is then judged against the new curtain position, 125 px away, and counts as a seek like any other press there. Because the resetting press never sets _draggingCurtain, moving the pointer before letting go should not drag the curtain off centre again; that is worth a test. Tests should also pin the reset from an off-centre ratio, a single press still starting a drag, and a double-click outside the zone leaving SplitRatio alone. The comments describing what a press does need to mention the new gesture.

@@ -3,7 +3,8 @@
  * curtain: the left part shows the before peaks and the right part shows the after peaks. Styled
  * properties hold the peak buckets, curtain, playhead and loop ratios. Each property is registered
  * to trigger a redraw. Pointer handlers either drag the curtain, by capturing the pointer and
- * rewriting SplitRatio, or raise SeekRequested with a 0..1 ratio. Render paints the layers back to
+ * rewriting SplitRatio, recentre it on a double-click, or raise SeekRequested with a 0..1 ratio.
+ * Render paints the layers back to
  * front and calls DrawWave once per side under a clip, then the pill helpers for the corner
  * labels.
  */
@@ -39,7 +40,9 @@
     /// curtain never reaches an edge.
     /// </summary>
     public static readonly StyledProperty<double> SplitRatioProperty =
-        AvaloniaProperty.Register<SplitCurtainWaveformControl, double>(nameof(SplitRatio), 0.5);
+        AvaloniaProperty.Register<SplitCurtainWaveformControl, double>(nameof(SplitRatio), DefaultSplitRatio);
+    // Shared by the property default and the double-click reset.
+    private const double DefaultSplitRatio = 0.5;
     public static readonly StyledProperty<double> PositionRatioProperty =
         AvaloniaProperty.Register<SplitCurtainWaveformControl, double>(nameof(PositionRatio));
     public static readonly StyledProperty<bool> LoopEnabledProperty =
@@ -96,7 +99,8 @@
     private bool _draggingCurtain;
 
     /// <summary>
-    /// A press within 22 px of the curtain starts a drag. Any other press is a seek. With a 400 px
+    /// A press within 22 px of the curtain starts a drag, and a double-click there moves the curtain
+    /// back to the middle. Any other press is a seek. With a 400 px
     /// width and SplitRatio 0.5, the curtain is at 200, so presses at x 178..222 grab it and a
     /// press at x 100 requests a seek to 0.25.
     /// </summary>
@@ -111,6 +115,14 @@
         const double grabZone = 22;
         if (Math.Abs(p.X - curtainX) <= grabZone)
         {
+            // The second press of a double-click recentres the curtain. It starts no drag, so moving
+            // the pointer before the release does not pull the curtain away again.
+            if (e.ClickCount == 2)
+            {
+                SplitRatio = DefaultSplitRatio;
+                return;
+            }
+
             _draggingCurtain = true;
             // Capturing keeps move and release events coming to this control while the pointer is
             // outside its bounds, so the drag ends cleanly.
